An adjustment binding has a minimum and a maximum, but neither is a limit. A percentage above 1 or below 0 pushes the handle past the range, so a diagram fed an over-target or negative figure is drawn with a distorted shape. Authors should be able to choose, per binding, what such a figure does: run past the range as now, stop at the nearer end, or start the range again, which suits angle handles. Whole laps above zero should read as full. Existing bindings and saved diagrams must keep their present result, and the choice must be saved with the binding.

The binding takes the percentage from the incoming BindingValue and interpolates in a straight line between MinimumValue and MaximumValue. Nothing between PercentValue and the interpolation restricts the figure, and the comment above the formula says so outright: values outside 0 to 1 go past the range. The two properties are documented as the smallest and largest value of the adjustment, so their names promise something the arithmetic does not keep.

With MinimumValue 10 and MaximumValue 50, a percentage of 1.25 gives 60 today, and a percentage of -0.1 gives 6. Both are written straight to the shape's adjustment. For some handles that is probably harmless, but for others it probably bends the outline into something the author never drew, and the author has no setting in the parameter with which to prevent it.

I do not want to clamp unconditionally. Someone may rely on a handle travelling past its range to show an overshoot, and a saved diagram would then be drawn differently without anyone having asked for it. The right behaviour depends on what the handle means, so it belongs in the binding's parameter beside the range. The default has to be the present straight line.

A plain yes-or-no limit would cover the commonest case, but not handles that represent an angle. There, 125 percent is naturally one full turn and a quarter more, and stopping at the end loses that quarter. So I choose an enum, AdjustmentRangeMode, with Extend, Hold and Repeat, rather than a flag that would need a second flag next to it later. Extend is the zero value, so a parameter that never mentions the mode behaves as it does now.

Saved data needs care, because the parameter is a data contract. A data contract serializer does not normally run constructors or field initialisers when it reads an object, so a default set in code could be lost, while zero is what an absent member yields anyway. I also mark the new member with EmitDefaultValue = false. A binding left on Extend therefore writes no extra member, and only a binding that uses one of the new modes stores anything new.

The mode is applied by a small private method, FitPercent, which works on the percentage before interpolation. The alternative is to clamp newValue afterwards, but that is awkward when an author sets MinimumValue above MaximumValue to make a handle run backwards, since the two ends would have to be sorted first. Working on the percentage makes the direction irrelevant: 0 always means the MinimumValue end and 1 always means the MaximumValue end.

For the range 10 to 50, a percentage of 1.25 still gives 60 in Extend. In Hold it becomes 1 and gives 50. In Repeat it becomes 0.25 and gives 20. For -0.1, Extend still gives 6, while Repeat counts back from the far end, so the percentage becomes 0.9 and the result is 46.

Hold with a negative figure meets the existing rule that a zero percentage is replaced by 0.001. I apply the mode first, so that a figure held at 0 is treated exactly like a genuine 0: -0.1 in Hold becomes 0, then 0.001, and gives 10.04. In the other order, a genuine zero would land at 10.04 and a negative one at exactly 10, which would be a strange distinction to draw on a slide.

Repeat needs a decision at whole numbers. Subtracting the floor turns 1 into 0, which would show a target met exactly as an empty shape. I therefore return 1 when the remainder is zero and the percentage is positive, so 1 and 2 both give 50. The price is a jump just above 1, where the handle returns to the start, but that is what starting the range again means. A percentage of 0 or -1 stays at the beginning and then receives the usual nudge.

Figures that are not finite deserve a thought, since a percentage is probably a quotient and its divisor could be zero. Infinity minus its own floor is not a number, so Repeat falls back to the held value for an infinite percentage, giving 1 or 0 according to sign. Math.Min and Math.Max pass a value that is not a number through unchanged, so such a figure reaches the interpolation just as it does now; I see no sensible position to invent for it. A mode value the switch does not know takes the default branch and behaves like Extend.

Some wording has to follow. The comment above the formula would be false for two of the three modes, and the summaries of MinimumValue and MaximumValue should say when a percentage can still cross them. The class names stay as they are, which matters because SmartDiagramModel selects on the text "BindingItemWithAdjustment". Whether an editing panel should offer the new choice still has to be checked; the property uses the same Set call as its neighbours, so binding to it should work in the same way.

A test should pin down Extend first: with the range 10 to 50, 1.25 gives 60 and -0.1 gives 6 when no mode is set. Then it should cover Hold at 1.25 and -0.1, and Repeat at 1.25, -0.1, 1 and 2, plus an infinite percentage. A reversed range such as 50 to 10 is worth one Hold case, where 1.25 must give 10. Finally, a round trip should show that a parameter left on Extend writes no mode, that one set to Repeat comes back as Repeat, and that data without the member loads as Extend.

@@ -1,7 +1,8 @@
 /*
  * Maps a BindingValue's percentage onto one adjustment handle of each bound shape, interpolating
  * between a stored minimum and maximum. BindingItemWithAdjustmentParameter holds the handle index
- * and the range, and PopulateValue reads it each time a value arrives.
+ * and the range, together with the mode that decides where a percentage outside 0 to 1 ends up,
+ * and PopulateValue reads them each time a value arrives.
  */
 using garriTra.Plugins.SmartDiagram;
 using garriTra.Plugins.SmartDiagram.Models;
@@ -16,6 +17,27 @@
 
 namespace garriTra.Plugins.SmartDiagram.Models.BindingItems
 {
+    /// <summary>
+    /// Decides where a percentage below 0 or above 1 lands in the range of an adjustment.
+    /// </summary>
+    public enum AdjustmentRangeMode
+    {
+        /// <summary>
+        /// Carries on in a straight line, so the handle goes past the range.
+        /// </summary>
+        Extend = 0,
+
+        /// <summary>
+        /// Stops at the nearer end of the range.
+        /// </summary>
+        Hold = 1,
+
+        /// <summary>
+        /// Starts the range again after each full lap, which suits angle handles.
+        /// </summary>
+        Repeat = 2
+    }
+
     /// <summary>
     /// 调整参数文件类
     /// </summary>
@@ -34,7 +56,7 @@
         private int _index;
 
         /// <summary>
-        /// 图形调整属性的最小值
+        /// 图形调整属性的最小值；RangeMode 为 Extend 时，小于 0 的百分比会越过该值
         /// </summary>
         [DataMember]
         public Double MinimumValue
@@ -45,7 +67,7 @@
         private Double _minimumValue;
 
         /// <summary>
-        /// 图形调整属性的最大值
+        /// 图形调整属性的最大值；RangeMode 为 Extend 时，大于 1 的百分比会越过该值
         /// </summary>
         [DataMember]
         public Double MaximumValue
@@ -54,6 +76,18 @@
             set { Set(() => MaximumValue, ref _maximumValue, value); }
         }
         private Double _maximumValue;
+
+        /// <summary>
+        /// How a percentage outside 0 to 1 is treated. Extend is the default and is not written
+        /// out, so parameters saved without a mode keep their result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public AdjustmentRangeMode RangeMode
+        {
+            get { return _rangeMode; }
+            set { Set(() => RangeMode, ref _rangeMode, value); }
+        }
+        private AdjustmentRangeMode _rangeMode;
     }
 
     /// <summary>
@@ -77,7 +111,8 @@
             BindingValue bindingValue = value as BindingValue;
             if (bindingValue == null) { return; }
 
-            double percent = bindingValue.PercentValue();
+            // The mode comes before the zero check, so a percentage held at 0 is treated like a real 0.
+            double percent = FitPercent(bindingValue.PercentValue(), bindingParameter.RangeMode);
 
             // A zero percentage is replaced by 0.001, so a zero value lands just above
             // MinimumValue when the range is positive.
@@ -85,8 +120,8 @@
 
             int number = bindingParameter.Index;
             // Linear interpolation: with MinimumValue 10, MaximumValue 50 and percent 0.5 the
-            // result is 30; percent 0 becomes 0.001 and gives 10.04. The percentage is not clamped
-            // here, so values outside 0 to 1 go past the range.
+            // result is 30; percent 0 becomes 0.001 and gives 10.04. In Extend mode values outside
+            // 0 to 1 still go past the range; Hold and Repeat have already brought them back.
             double newValue = bindingParameter.MinimumValue + (bindingParameter.MaximumValue - bindingParameter.MinimumValue) * percent;
 
             // 依据调整参数批量修改绑定图形
@@ -101,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a percentage outside 0 to 1 back into it when the mode asks for that.
+        /// </summary>
+        private static double FitPercent(double percent, AdjustmentRangeMode mode)
+        {
+            double held = Math.Min(Math.Max(percent, 0d), 1d);
+
+            switch (mode)
+            {
+                case AdjustmentRangeMode.Hold:
+                    return held;
+
+                case AdjustmentRangeMode.Repeat:
+                    // An infinite percentage has no place within a lap, so it is held instead.
+                    if (double.IsInfinity(percent)) { return held; }
+
+                    double lap = percent - Math.Floor(percent);
+                    // A whole number of laps above 0 counts as full: 1 and 2 both give 1, not 0.
+                    return lap.Equals(0d) && percent > 0d ? 1d : lap;
+
+                default:
+                    return percent;
+            }
+        }
     }
 }
